Setup fills only the first container it ever receives. Any later container is silently ignored, so code that builds a second one, such as a test or a restarted core, gets a container with no UI services. If the first setup throws, the process cannot recover: the broken container looks ready on the next call, and a new one stays empty.

Setup should fill every container it is given exactly once, and keep mappings and their order as they are. Calling it again on a container whose setup failed should raise an InvalidOperationException that says which part failed.

Setup today hangs on one static bool, _initialized. The first call finds it false, raises it and registers everything; every later call finds it true and returns. The container argument plays no part in that decision. The flag records that some container has been filled, while the caller wants to know whether this one has.

Take two containers, a and b. Under the present lines Setup(a) fills a, and Setup(b) returns having done nothing, with no exception and no hint. The trouble surfaces later, when someone resolves a service such as Menu.IContextualMenu from b and the mapping is missing. With a record kept per container, Setup(a) fills a, Setup(b) fills b, and a second Setup(a) is still a quiet no-op.

The failure case is the other half. The flag goes up before any registration, and the existing comment says plainly that later calls return without retrying. Suppose Device.DeviceUtils.IsTablet throws during Setup(a). The exception reaches the caller, but a now holds only the shared services registered ahead of the menu choice. The next Setup(a) returns as if all were well, and a fresh container c gets nothing either. Under the new lines the first call still throws the same exception, Setup(c) does a full setup, and a repeated Setup(a) throws an InvalidOperationException that names "contextual menu" and carries the first exception inside it.

I consider lowering the flag on failure so that the same container can be tried again. That would run the earlier Register calls a second time on a container that already has them. Whether the container accepts a repeated mapping, replaces it or throws is something I would have to check, and many containers refuse it. Refusing the half-filled container and letting the caller start with a new one needs no such assumption, and it only becomes possible once setup is tracked per container.

For the tracking itself, a plain dictionary or set would keep every container alive for the life of the process, which is wrong for short-lived ones. ConditionalWeakTable from the standard library fits: it compares keys by reference and lets an entry go when its container is collected. The value is a small private SetupRecord with the group currently being registered and the exception, if any, that ended the work.

The record goes into the table before the first registration, for the same reason the flag is raised early today. If something called during registration comes back into Setup with the same container, it finds a record without a failure and returns, as it would now. Adding the record only at the end would turn that into a recursion.

I also put the whole of Setup under a lock. A bool read and written without one lets two threads both see false and both register into the same container. With the lock the second thread waits and then finds the finished record. That is a slight change in timing, since today a second caller can return while the first is still registering, but returning early with a half-filled container is no benefit to anyone. The lock is re-entrant on one thread, so the nested call above still works.

The two scroll implementors need separate treatment. They do not go into the container at all; they go into the static PropertyImplementorFactory.Instance, keyed by HorizontalScrollElement and VerticalScrollElement. Today they are added once per process because Setup runs once. Once Setup runs per container, they would be added again for each, and whether AddProperty tolerates the same key twice is unclear from its call. Their lambdas only create new objects and capture no container, so one addition serves every container.

I therefore move them into their own method with one flag for each element type, raised after its AddProperty call succeeds. If the horizontal addition succeeds and the vertical one throws, the next container skips the first and tries the second again. A single flag covering both would either repeat the horizontal addition or lose the vertical one for good.

To say which part failed, the work needs named parts. The platform helper is one long run of registrations, so I cut it at the natural seams: the preferences and device identity entries, the animators, and the window, dialog and sign-in entries each become a method of their own. The seams fall between neighbouring registrations and the methods are called in the same sequence, so the order in which mappings reach the container does not change, nor does any scope argument.

The factory lambdas deserve a look, because they close over the container parameter. Each setup passes its own container down, so the lambdas registered into b resolve through b and never reach back into a. The device class is now read once per container instead of once per process. On a given device the answer is presumably the same each time, so the same menu type is chosen.

RotationDetector is the one entry with a side effect outside the container: each detector that is built hooks itself to the application's OnRotation event. With two containers that both resolve it, the application ends up with two detectors attached, one for each, and the event keeps both referenced. That is what each container needs in order to hear rotations, but a caller who makes many containers should know about it, so the comment there says so.

For existing callers the normal path is unchanged. The core setup code calls UIFactory.Setup(container), and that line compiles as before and fills the container with the same mappings. The one thing to check is whether any startup path runs twice with different containers and has been leaning on the second being ignored; such a path now gets a filled container, which is most likely what it meant to have.

A test should pin down four things. Two distinct containers both resolve the same representative services, including one from each helper. Two calls on one container register nothing the second time. A container that throws from a chosen Register call passes that exception through unchanged, then yields an InvalidOperationException with it as InnerException on the next call, while a fresh container still succeeds. Finally, the scroll implementors are added only once across several successful setups. The static scroll flags outlive a single test, so that last check should count additions after a first setup and expect zero.

@@ -1,12 +1,14 @@
 /*
- * Fills a dependency container with the UI layer's service and implementor mappings, but only on
- * the first call. Setup registers the shared services first and picks the contextual menu by
- * device class. It then calls three helpers in turn: platform services, then property
- * implementors, then style implementors. Several platform services are built by factory lambdas
- * that read the Android application context from the same container when they are first resolved,
- * not at registration. The two scroll implementors go into the static PropertyImplementorFactory,
- * keyed by element type, instead of the container.
+ * Fills a dependency container with the UI layer's service and implementor mappings, once for
+ * each container it is given. The shared services are registered first and the contextual menu is
+ * picked by device class. The platform, property and style helpers then run in turn. Several
+ * platform services are built by factory lambdas that read the Android application context from
+ * the same container when they are first resolved, not at registration. The two scroll
+ * implementors go into the static PropertyImplementorFactory, keyed by element type, instead of
+ * the container, so they are added once for the whole process.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -19,21 +21,72 @@
     public static class UIFactory
     {
         /// <summary>
-        /// A static flag for the whole class, shared by every caller whatever container it passes.
-        /// </summary>
-        private static bool _initialized;
-
-        /// <summary>
-        /// The whole body is skipped once _initialized is true, with no check of which container
-        /// was passed, so only the first container given here receives these mappings.
-        /// </summary>
+        /// How far the setup of one container has come.
+        /// </summary>
+        private sealed class SetupRecord
+        {
+            // The group of mappings being registered, or the one that failed.
+            public string Step;
+
+            // The exception that ended the setup, null as long as nothing has failed.
+            public Exception Failure;
+        }
+
+        /// <summary>
+        /// Held for the whole of Setup, so two threads cannot fill the same container at once.
+        /// </summary>
+        private static readonly object _setupLock = new object();
+
+        /// <summary>
+        /// One record per container, compared by reference. The keys are held weakly, so a
+        /// container that is no longer used can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Injection.IContainer, SetupRecord> _records =
+            new ConditionalWeakTable<Injection.IContainer, SetupRecord>();
+
+        // The scroll implementors live in a static factory, so these hold for the whole process.
+        private static bool _horizontalScrollAdded;
+        private static bool _verticalScrollAdded;
+
+        /// <summary>
+        /// Fills the container with the UI mappings. A container that is already filled is left
+        /// alone; one whose setup failed holds only part of the mappings and is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier Setup of this same container failed.
+        /// </exception>
         public static void Setup(Injection.IContainer container)
         {
-            if (!_initialized)
-            {
-                // The flag is raised before any registration, so if one of them throws, later
-                // Setup calls still return without retrying.
-                _initialized = true;
+            lock (_setupLock)
+            {
+                SetupRecord record;
+                if (_records.TryGetValue(container, out record))
+                {
+                    if (record.Failure != null)
+                    {
+                        throw new InvalidOperationException(
+                            $"UI setup of this container failed at: {record.Step}. It is only partly filled, use a new container.",
+                            record.Failure);
+                    }
+                    return;
+                }
+
+                // Recorded before any registration, so a nested Setup call for the same container
+                // returns instead of starting over.
+                record = new SetupRecord();
+                _records.Add(container, record);
+                RegisterAll(container, record);
+            }
+        }
+
+        /// <summary>
+        /// Registers every group in order and notes in the record which one is running.
+        /// </summary>
+        static void RegisterAll(Injection.IContainer container, SetupRecord record)
+        {
+            try
+            {
+                record.Step = "shared services";
 
                 //Register cross platform classes
                 container.Register<Logging.ILogsImpl, Logging.LogsImpl>(Injection.Scope.Transient);
@@ -55,7 +108,8 @@
                 container.Register<Utils.ITimerFactory, Utils.TimerFactory>();
                 container.Register<Rating.IAppRatingService, Rating.AppRatingService>();
                 
-                // The device class is read once, here, so a tablet gets BoxContextualMenu and a
+                record.Step = "contextual menu";
+                // The device class is read as each container is filled: a tablet gets BoxContextualMenu and a
                 // phone gets FullscreenContextualMenu for IContextualMenu resolves from this
                 // container.
                 if (Device.DeviceUtils.IsTablet)
@@ -67,16 +121,37 @@
                     container.Register<Menu.IContextualMenu, Menu.FullscreenContextualMenu>();
                 }
 
+                record.Step = "network retry and controllers";
                 // Registered as a concrete type with no interface, so consumers ask for
                 // NetworkRetryCallback itself.
                 container.Register<Network.NetworkRetryCallback>(Injection.Scope.Transient);
                 container.AddDynamicRegistration<Controller.IController>();
 
+                record.Step = "platform services";
                 PlatformSetup(container);
 
+                record.Step = "preferences and device identity";
+                PlatformSetupPreferences(container);
+
+                record.Step = "animation";
+                PlatformSetupAnimation(container);
+
+                record.Step = "windows and dialogs";
+                PlatformSetupInteraction(container);
+
+                record.Step = "property implementors";
                 PlatformSetupProperty(container);
 
+                record.Step = "scroll implementors";
+                PlatformSetupScroll();
+
+                record.Step = "style implementors";
                 PlatformSetupStyle(container);
+            }
+            catch (Exception failure)
+            {
+                record.Failure = failure;
+                throw;
             }
         }
 
@@ -94,7 +169,8 @@
             container.Register<Utils.IAppBackgroundManager, Utils.AppBackgroundManager>();
             // Each RotationDetector built here hooks its OnRotationDetected handler to the
             // application's OnRotation event, so the application's event keeps a reference to the
-            // detector.
+            // detector. Containers do not share detectors: each one that resolves this service
+            // attaches its own.
             container.Register<Rotation.IRotationDetector>(() =>
             {
                 var rotation = new Rotation.RotationDetector();
@@ -124,6 +200,14 @@
             // Registered under the base type KeyboardBaseBehavior; the lambda creates a new
             // KeyboardBehaviorAndroid on every transient resolve.
             container.Register<Behavior.KeyboardBaseBehavior>(() => new Behaviour.KeyboardBehaviorAndroid(), Injection.Scope.Transient);
+        }
+
+        /// <summary>
+        /// Preferences, device configuration and device identity. The lambdas use the container
+        /// they were registered in, so each container resolves its own application context.
+        /// </summary>
+        static void PlatformSetupPreferences(Injection.IContainer container)
+        {
             // The preferences object is backed by the private shared-preferences file named
             // userSettings, set on it before it is returned.
             container.Register<UserPreference.IUserPreference>(() =>
@@ -146,7 +230,13 @@
             });
 
             container.Register<Rating.IAppRatingImplementer, Rating.AppRatingImplementerAndroid>(Injection.Scope.Transient);
-
+        }
+
+        /// <summary>
+        /// Animators; all transient, so each animation runs on its own instance.
+        /// </summary>
+        static void PlatformSetupAnimation(Injection.IContainer container)
+        {
             // One animator mapping per animated value type: int, float and Graphic.Color each
             // resolve to their own transient implementation.
             container.Register<IPropertyAnimator<int>, IntPropertyAnimator>(Injection.Scope.Transient);
@@ -154,6 +244,13 @@
             container.Register<IPropertyAnimator<Graphic.Color>, ColorPropertyAnimator>(Injection.Scope.Transient);
             container.Register<IMultiAnimator, MultiAnimator>(Injection.Scope.Transient);
             container.Register<IConstraintAnimator, ConstraintAnimator>(Injection.Scope.Transient);
+        }
+
+        /// <summary>
+        /// The main window implementor, dialogs and the services that act on the user's behalf.
+        /// </summary>
+        static void PlatformSetupInteraction(Injection.IContainer container)
+        {
             container.Register<Property.Interface.Implementor.IUIMainWindowImp, Property.UIMainWindowImp>(Injection.Scope.Transient);
             container.Register<Dialog.ISystemDialogBuilder, Dialog.AndroidSystemDialogBuilder>();
             container.Register<Dialog.IDialogPresenter, Dialog.AndroidDialogPresenter>();
@@ -209,13 +306,29 @@
             container.Register<Property.Interface.Implementor.IBarrierPropertyImp, Property.BarrierPropertyImp>(Injection.Scope.Transient);
             container.Register<Property.Interface.Implementor.ITimePickerPropertyImp, Property.TimePickerPropertyImp>(Injection.Scope.Transient);
             container.Register<Property.Interface.Implementor.IAppleSignInPropertyImp, Property.AppleSignInImp>(Injection.Scope.Transient);
-
-            // Both scroll elements share IScrollPropertyImp, so they are keyed by element type in
-            // the static PropertyImplementorFactory: horizontal maps to HorizontalScrollImp and
-            // vertical to VerticalScrollImp. Each lambda creates a new instance whenever it is
-            // called.
-            Factory.PropertyImplementorFactory.Instance.AddProperty<Property.Interface.Implementor.IScrollPropertyImp>(typeof(Widget.HorizontalScrollElement), () => new Property.HorizontalScrollImp());
-            Factory.PropertyImplementorFactory.Instance.AddProperty<Property.Interface.Implementor.IScrollPropertyImp>(typeof(Widget.VerticalScrollElement), () => new Property.VerticalScrollImp());
+        }
+
+        /// <summary>
+        /// Adds the scroll implementors to the static PropertyImplementorFactory. They depend on
+        /// no container, so the first setup adds them and later ones find them in place.
+        /// </summary>
+        static void PlatformSetupScroll()
+        {
+            // Both scroll elements share IScrollPropertyImp, so they are keyed by element type:
+            // horizontal maps to HorizontalScrollImp and vertical to VerticalScrollImp. Each
+            // lambda creates a new instance whenever it is called. A flag is raised only after its
+            // own entry is in, so an entry that failed is tried again with the next container.
+            if (!_horizontalScrollAdded)
+            {
+                Factory.PropertyImplementorFactory.Instance.AddProperty<Property.Interface.Implementor.IScrollPropertyImp>(typeof(Widget.HorizontalScrollElement), () => new Property.HorizontalScrollImp());
+                _horizontalScrollAdded = true;
+            }
+
+            if (!_verticalScrollAdded)
+            {
+                Factory.PropertyImplementorFactory.Instance.AddProperty<Property.Interface.Implementor.IScrollPropertyImp>(typeof(Widget.VerticalScrollElement), () => new Property.VerticalScrollImp());
+                _verticalScrollAdded = true;
+            }
         }
 
         /// <summary>
